The org charts are meant to be trees, but the parent links do not guarantee it. When an employee's superior is inactive, that employee jumps to the top of the chart, even if the next superior up is active. When two or more people, or posts, are each other's superiors in a circle, none of them is a root, so the client has no top to draw the group from. Employees should hang under their nearest active superior, and neither the employee chart nor the holding post charts should contain a loop, with the same outcome on every load.

The employee chart loads active employees only, takes ResponsibleId from each one's post, and keeps that id as ParentId when it belongs to the loaded set and is not the employee's own. Everything else becomes null. That rule looks one step up and no further, and both problems in this chart come from there.

The first problem is the inactive superior. Say employee 12 is active, the responsible of 12's post is 7, who is inactive, and the responsible of 7's post is 3, who is active. The query filters on IsActive, so 7 is never loaded, active.Contains(7) is false, and 12 comes back with ParentId null. In the chart 12 sits beside the head of the company, along with everyone else who reported to 7. The data that would place 12 under 3 exists, but the method throws it away before it can be used.

The second problem is a circle. If 3 and 5 are both active and each is the responsible of the other's post, both checks pass for both rows: 3 gets ParentId 5 and 5 gets ParentId 3. Neither is a root. The client draws from the ParentId links, so a group without a root probably disappears along with everyone below it, though that depends on the client. The only circle handled today is the one where a person is their own responsible.

The holding post charts have the same gap. After the query, the loop over posts clears ParentId only where it equals the post's own Id. Post 4 whose responsible sits on post 9, and post 9 whose responsible sits on post 4, keep pointing at each other. This applies to every chart type, because the links are settled before the early return for HoldingPostWithoutCpp.

For the inactive superior I want to climb: start at the employee's own superior and move up until an active person turns up. That needs the superiors of inactive people, so the query has to drop its IsActive filter and select the flag instead. Inactive people then serve only as stepping stones. The returned rows are built from the active ones alone, so the set of employees in the chart does not change.

An alternative is a second query just for the inactive links, which would avoid loading names that are never shown. I prefer the single query. It reads four small columns, both halves come from the same read, and the in-memory part stays simple. If the table holds a very large number of former employees this is worth another look, but for an org chart it should be acceptable.

The climb itself can run into a circle, for example when two inactive people name each other. It therefore remembers whom it has visited, starting with the employee, and gives up with null on the first repeat. This also covers the employee whose inactive superior reports back to them: 12 under 7 and 7 under 12 leaves 12 as a root, which is what happens today, since 7 is inactive. A responsible id that matches no loaded employee ends the climb too, because the lookup gives no next superior.

For circles among the rows that are returned, one link has to go, and the question is which. Cutting wherever the walk first notices the circle would depend on row order, and neither query specifies one, so the chart could change shape between loads with unchanged data. I choose the member with the smallest Id as the root. It carries no organisational meaning, but it is stable and easy to explain. Every other member keeps its parent, so the group stays connected.

The walk has to separate the circle from the tail that leads into it. Take 2 under 5, 5 under 3 and 3 under 5. Starting at 2, the path is 2, 5, 3 and then 5 again. The smallest Id on the whole path is 2, yet clearing 2 would leave 3 and 5 circling. So only the part of the path from the repeated row onward counts as the circle, which here makes 3 the root, keeps 5 under 3 and keeps 2 under 5.

Rows that an earlier walk has been through are marked settled, and a later walk stops when it reaches one. That means each row is walked once, so the cost grows with the number of rows and not with the depth of the chart. It is also safe: once a walk finishes, any circle it reached has been opened, and clearing one link cannot create another.

The order of the two steps matters for employees. Climbing can join two active people who were previously separated: 1 under inactive 2, 2 under 3 and 3 under 1 becomes 1 under 3 and 3 under 1. So the loop clearing has to run after the climb, on the finished rows. It then makes 1 the root with 3 beneath it. Today 1 is already a root here because 2 is inactive, so that case keeps its shape.

The holding post charts need only the second step. They list every post with no active filter, so there are no skipped rows to climb over. A post that points at itself is simply a circle of one and its own smallest member, so the shared walk clears it just as the present line does. The separate self-link loop can go, and the comment beneath it has to describe circles in general. For posts 4 and 9 above, the links 4 to 9 and 9 to 4 become null and 9 to 4.

Callers notice different ParentId values in exactly these situations and nothing else: the dto, the signatures and the way names are put together for posts stay as they are. EmployeeController clears a cache kept under this helper's name, so chart results may be cached; if so, old shapes could survive until that cache is next cleared, which still has to be checked. The climb also relies on inactive employees keeping their post. If deactivation empties it, their subordinates become roots, as they are now.

Tests should pin down an active employee beneath one and beneath two inactive superiors, a chain of inactive people ending in nobody, and inactive people naming each other. For both charts they should cover a self-link, a circle of two, a circle of three with a lower-numbered row hanging off it, and the same circle fed in a different row order with the same result. One further check is that no inactive employee appears among the returned rows, now that the query reads them.

@@ -2,8 +2,10 @@
  * Computes one employee's remaining vacation balance, builds two flat org-chart lists whose
  * ParentId links form trees, and filters and pages the employee grid. Each method runs its own
  * queries through the injected repositories and keeps no state between calls. The org charts come
- * in two forms: active employees under the employee named as their post's responsible, and holding
- * posts under the post of their responsible. The grid path runs GetFilteredQuery and then hands
+ * in two forms: active employees under their nearest active superior, found by climbing from the
+ * employee named as their post's responsible past anyone inactive, and holding posts under the
+ * post of their responsible. Where superiors form a circle, one member of it becomes a root, so
+ * neither list contains a loop. The grid path runs GetFilteredQuery and then hands
  * the query to kendoHelper for paging. GetFilteredQuery is public, so other callers can apply the
  * same criteria to any employee query.
  */
@@ -72,31 +74,56 @@
     }
 
     /// <summary>
-    /// Returns active employees only. The client draws the tree from the ParentId links between
-    /// rows.
+    /// Returns active employees only, each under the nearest active superior. An employee with no
+    /// active superior anywhere up the chain is a root, and so is one member of every circle of
+    /// superiors. The client draws the tree from the ParentId links between rows.
     /// </summary>
     public async Task<List<EmployeeOrgChartDto>> GetEmployeeForOrgChart()
     {
-        var employees = await employeeRepository.Query().Where(e => e.IsActive)
-            .Select(e => new { e.Id, e.Name, e.Post.ResponsibleId })
+        // Inactive employees are read as well: they get no row, but their own superior is needed
+        // to place the people below them.
+        var employees = await employeeRepository.Query()
+            .Select(e => new { e.Id, e.Name, e.IsActive, e.Post.ResponsibleId })
             .ToListAsync();
 
-        // The chief is the superior manager of the employee's post, when active.
-        var active = employees.Select(e => e.Id).ToHashSet();
-        // ParentId is cleared when the responsible is missing, inactive (not in the loaded set) or
-        // the employee themselves, so no link points outside the list or back to its own row. For
-        // example, an employee whose responsible 7 is inactive becomes a root.
-        return employees.Select(e => new EmployeeOrgChartDto
+        var listed = employees.Where(e => e.IsActive).ToList();
+        var active = listed.Select(e => e.Id).ToHashSet();
+        // The superior of an employee is the responsible of the employee's post.
+        var superiors = employees.ToDictionary(e => e.Id, e => e.ResponsibleId);
+        // ParentId is always an active employee other than the row itself, or null. For example,
+        // an employee whose responsible 7 is inactive goes under the responsible of 7's post.
+        var rows = listed.Select(e => new EmployeeOrgChartDto
         {
             Id = e.Id,
             Name = e.Name,
-            ParentId = e.ResponsibleId is { } chief && active.Contains(chief) && chief != e.Id ? chief : null
+            ParentId = FindNearestActiveSuperior(e.Id, superiors, active)
         }).ToList();
+        // Skipping inactive people can itself close a circle, so loops are cleared afterwards.
+        ClearLoops(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Climbs from the employee's own superior until it meets an active one. Returns null when the
+    /// chain ends first, or when it comes back to the employee or to anyone already passed.
+    /// </summary>
+    private static int? FindNearestActiveSuperior(int employeeId, Dictionary<int, int?> superiors, HashSet<int> active)
+    {
+        var visited = new HashSet<int> { employeeId };
+        var superior = superiors.GetValueOrDefault(employeeId);
+        while (superior is { } id && visited.Add(id))
+        {
+            if (active.Contains(id)) return id;
+            superior = superiors.GetValueOrDefault(id);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Lists every holding post, with no active filter. ParentId is the post held by the post's
-    /// Responsible, read in the same query.
+    /// Responsible, read in the same query. Where posts report to each other in a circle, one of
+    /// them becomes a root.
     /// </summary>
     public async Task<List<EmployeeOrgChartDto>> GetHoldingPostsForOrgChart(OrgChartType orgChartType)
     {
@@ -104,9 +131,10 @@
             .Select(p => new EmployeeOrgChartDto { Id = p.Id, Name = p.Name, ParentId = p.Responsible.PostId })
             .ToListAsync();
         // A post reports to the post of its superior manager.
-        foreach (var post in posts.Where(p => p.ParentId == p.Id)) post.ParentId = null;
-        // Self-links are cleared just before this point, so a post whose responsible sits on that
-        // same post becomes a root. This chart type returns here with bare post names.
+        ClearLoops(posts);
+        // Loops are cleared just before this point, for every chart type. A post whose responsible
+        // sits on that same post is a loop of one and becomes a root. This chart type returns here
+        // with bare post names.
         if (orgChartType == OrgChartType.HoldingPostWithoutCpp) return posts;
 
         // The other charts name the active employees on each post.
@@ -119,6 +147,39 @@
         foreach (var post in posts.Where(p => holders[p.Id].Any()))
             post.Name = $"{post.Name} ({string.Join(", ", holders[post.Id])})";
         return posts;
+    }
+
+    /// <summary>
+    /// Opens every loop in the ParentId links by making its member with the smallest Id a root, so
+    /// the result does not depend on the order of the rows. All other links stay as they are.
+    /// </summary>
+    private static void ClearLoops(List<EmployeeOrgChartDto> rows)
+    {
+        var rowsById = rows.ToDictionary(r => r.Id);
+        // Rows that an earlier walk has passed; nothing above them can loop any more.
+        var settled = new HashSet<int>();
+        foreach (var start in rows)
+        {
+            var path = new List<EmployeeOrgChartDto>();
+            var onPath = new HashSet<int>();
+            var current = start;
+            while (current != null && !settled.Contains(current.Id) && onPath.Add(current.Id))
+            {
+                path.Add(current);
+                current = current.ParentId is { } parentId ? rowsById.GetValueOrDefault(parentId) : null;
+            }
+
+            // The walk came back to one of its own rows. The loop starts at that row; the rows
+            // before it only lead into the loop and keep their parent.
+            if (current != null && onPath.Contains(current.Id))
+            {
+                var loopStartId = current.Id;
+                var root = path.SkipWhile(r => r.Id != loopStartId).OrderBy(r => r.Id).First();
+                root.ParentId = null;
+            }
+
+            settled.UnionWith(onPath);
+        }
     }
 
     /// <summary>
